A surface result only gives its outline and bounding box after they have been pulled out by hand. Filled with a shell field alone it reports no outline and an empty box, and with a bar field or a bare solid its box stays empty too. Mesh, outline and solid shape also stay as first built when the field, colours or solid is later replaced or cleared, so a panel can draw old geometry under new values. What is drawn should always follow the data held, surface field first where both fields are present. Anything a caller sets outright must still win.

A `SurfaceResult` holds two sorts of thing: the data, which is `Field`, `LineFace`, `Solid` and `Colours`, and the drawing made from it, which is `Coloured`, `Outline`, `Box` and the plain mesh. Today these are only loosely tied. `Field`, `Colours`, `LineFace` and `Solid` are plain auto-properties, so nothing in the class notices when one of them is assigned, while the drawing sits in private fields that keep whatever reached them first.

The first gap is in what gets derived at all. The `Outline` getter consults `LineFace` and otherwise answers an empty array; it never looks at `Field`. `Box` is a bare backing field that starts as `BoundingBox.Empty`. For the outline and the box, only `Frame` reads the surface field, and it returns at once when `Field` is null, so a bar result or a result without values gets no box from this class whatever is called. The coloured mesh, by contrast, builds itself from either field on first use.

Take a shell field with four corners at (0,0,0), (6,0,0), (6,4,0) and (0,4,0), and outline links 0,1, 1,2, 2,3, 3,0. A result given that field, with `Frame` not called, returns zero lines and an empty box today. It should return four lines and a box from (0,0,0) to (6,4,0). An empty box matters in a viewport, because a preview is normally clipped by the box it reports, so geometry that exists can be cut away.

This is a realistic way to fill the object. The result parameter makes a fresh `SurfaceResult` out of a found one's field, bar field, solid, colours and map. Whether it also carries the outline and the box across still has to be checked, but the class should not depend on every caller remembering to do so.

The second gap is staleness. `BuildColoured` returns early once `_coloured` is set, so a result coloured with one array and then given another keeps the mesh with the first colours. The outline has a sharper form of this: the getter caches even the empty array, so reading `Outline` once before `LineFace` is assigned fixes it at no lines for good. `Plain` does the same with the solid, because a mesh already built is returned before `Solid` is looked at again.

The obvious cure is for the setters to clear the caches, but done on the present fields it would break callers. `Coloured`, `Outline` and `Box` are settable, and the same backing field takes both the value a caller supplies and the one the class builds. In an object initialiser that sets `Box` first and `Field` second, a setter that clears `_box` would silently throw away the caller's box. Assignment order would then start to matter, which it does not today.

So I keep the two origins apart. `_coloured`, `_outline` and `_box` hold only what a caller sets outright; `_drawnColoured`, `_drawnOutline` and `_drawnBox` hold what the result makes itself. The getters prefer the first and fall back to the second, and the data setters touch only the second. Both box fields become nullable, because `BoundingBox` is a struct and an empty box set on purpose has to be told apart from no box at all. A caller who assigns `BoundingBox.Empty` goes on reading exactly that.

Each setter drops only what depends on it. `Field` and `LineFace` clear the mesh, the outline and the box through one helper. `Colours` clears only the mesh, since neither the lines nor the box depend on colour. `Solid` clears the plain mesh and the box. I do not compare the new value with the old one: these are arrays and objects that could be filled in place, and assigning the same array again is then a simple way to ask for a fresh mesh. The price is one rebuild on the next read.

For the box I follow the order `BuildColoured` already uses: the surface field, then the bar field. After those comes the plain mesh, which is null unless the result has no values and has a solid. The surface field keeps going through `RhinoGeometry.Box` with `RestPositions`. For the bar field I union the flat triples of `Positions` directly, which are the coordinates the coloured mesh is built from. An empty `BoundingBox` united with a point becomes that point, so no special first step is needed, and a field with no positions leaves the box empty.

Putting the surface field first changes one combination. A result holding both fields and never framed takes its outline from the bar field today, although its mesh comes from the surface field. After this both come from the surface field. I count that as part of the fault, since an outline and a mesh from different sources do not belong in one drawing.

`Frame` stays public and stays eager. The callers that use it probably want the work done while the result is being made and not during the first redraw. It still does nothing without a surface field, and it still overrides an outline or box set earlier: it clears the two supplied values and then fills the drawn ones. The difference is that its output now counts as drawn, so replacing the field afterwards no longer leaves the old frame behind. Its loop over the links moves into an `OutlineOf` overload for the surface field, which the getter shares.

Clearing deserves care. With `Field` set to null and no other data, a framed result today still hands out its old lines, box and mesh; afterwards it gives an empty array, an empty box and no mesh. That agrees with a result that has nothing left to show. A consumer that reads the geometry after letting go of the field would notice, and I should check that none does. I do not dispose of the dropped meshes, because another holder may still be drawing one; the collector can take them.

Assigning null to `Coloured` or `Outline` keeps its present use as a request to rebuild: the setters clear the drawn value along with the supplied one, so the next read starts from the data. The lazy getters are no more thread-safe than they are now, and I leave that alone. The box is stored even when it comes out empty, so a solid whose sweep yields nothing is not swept again for every box read.

Tests should fix the contract and not the fields behind it. The four-corner shell without `Frame` gives four lines and the 6 by 4 box. A bar field assigned after `Outline` has been read gives its own lines. New `Colours` give a different mesh while `Outline` stays the same array. A supplied `Box`, `Outline` or `Coloured` survives a later `Field` assignment, in either initialiser order. `Frame` replaces supplied values, and a result without values reports the box of its solid, then that of a second solid once it is assigned.

@@ -12,49 +12,69 @@
     /// <summary>The reference the result is held under.</summary>
     public ResultReference Reference { get; } = reference;
 
+    // What a caller sets outright; it stands whatever data the result holds.
     private global::Rhino.Geometry.Mesh _coloured;
     private global::Rhino.Geometry.Line[] _outline;
+    private global::Rhino.Geometry.BoundingBox? _box;
+
+    // What the result draws from its own data on first use; dropped when that data is set anew.
+    private global::Rhino.Geometry.Mesh _drawnColoured;
+    private global::Rhino.Geometry.Line[] _drawnOutline;
+    private global::Rhino.Geometry.BoundingBox? _drawnBox;
     private global::Rhino.Geometry.Mesh _plain;
-    private global::Rhino.Geometry.BoundingBox _box = global::Rhino.Geometry.BoundingBox.Empty;
+
+    private SurfaceField _field;
+    private int[] _colours;
+    private LineFaceField _lineFace;
+    private SolidPiece _solid;
     private IIsolineSource _isolines;
 
-    /// <summary>The bounding box of what is drawn.</summary>
+    /// <summary>The bounding box of what is drawn: the one set, else taken from the held data.</summary>
     public global::Rhino.Geometry.BoundingBox Box
     {
-        get => _box;
+        get => _box ?? (_drawnBox ??= BoxOfHeld());
         set => _box = value;
     }
 
     /// <summary>The version the result is taken from.</summary>
     public ModelVersion Version { get; set; }
 
-    /// <summary>The surface field.</summary>
-    public SurfaceField Field { get; set; }
-
-    /// <summary>What decides each vertex's colour.</summary>
-    public int[] Colours { get; set; }
-
-    /// <summary>The coloured mesh — built on first use.</summary>
+    /// <summary>The surface field. Setting it drops what was drawn from the one before.</summary>
+    public SurfaceField Field
+    {
+        get => _field;
+        set { _field = value; DropDrawn(); }
+    }
+
+    /// <summary>What decides each vertex's colour. Setting it drops only the mesh built before.</summary>
+    public int[] Colours
+    {
+        get => _colours;
+        set { _colours = value; _drawnColoured = null; }
+    }
+
+    /// <summary>The coloured mesh: the one set, else built on first use.</summary>
     public global::Rhino.Geometry.Mesh Coloured
     {
         get
         {
-            if (_coloured is null) BuildColoured();
-            return _coloured;
-        }
-        set => _coloured = value;
+            BuildColoured();
+            return _coloured ?? _drawnColoured;
+        }
+        set { _coloured = value; _drawnColoured = null; }
     }
 
     /// <summary>The colour map the values became — for a legend.</summary>
     public ColourMap Map { get; set; }
 
-    /// <summary>The undeformed outline, pulled out once.</summary>
+    /// <summary>The undeformed outline: the one set, else pulled out of the held data once.</summary>
     public global::Rhino.Geometry.Line[] Outline
     {
-        // The outline is cached, including the empty array, so a result with no bar field still
-        // yields lines without rebuilding them each time.
-        get => _outline ??= LineFace is not null ? OutlineOf(LineFace) : [];
-        set => _outline = value;
+        // The surface field comes before the bar field, as for the coloured mesh. The empty array
+        // is cached too, until a field is set.
+        get => _outline ?? (_drawnOutline ??= Field is not null ? OutlineOf(Field)
+            : LineFace is not null ? OutlineOf(LineFace) : []);
+        set { _outline = value; _drawnOutline = null; }
     }
 
     /// <summary>The outline as lines: the two ends of each drawn edge, out of the flat arrays.</summary>
@@ -75,17 +95,40 @@
         return lines;
     }
 
+    /// <summary>The outline of a surface field as lines, at its rest positions.</summary>
+    private static global::Rhino.Geometry.Line[] OutlineOf(SurfaceField field)
+    {
+        var p = field.RestPositions;
+        var links = field.Outline;
+        var lines = new global::Rhino.Geometry.Line[links.Length / 2];
+        for (var s = 0; s < lines.Length; s++)
+        {
+            var a = 3 * links[2 * s];
+            var b = 3 * links[2 * s + 1];
+            lines[s] = new global::Rhino.Geometry.Line(p[a], p[a + 1], p[a + 2], p[b], p[b + 1], p[b + 2]);
+        }
+        return lines;
+    }
+
     /// <summary>The source object's own brep, if any.</summary>
     public global::Rhino.Geometry.Brep Picked { get; set; }
 
     /// <summary>The Rhino object the geometry came from.</summary>
     public Guid ObjectId { get; set; }
 
-    /// <summary>The bar field, for a member result.</summary>
-    public LineFaceField LineFace { get; set; }
-
-    /// <summary>The solid piece the result is drawn on, if any.</summary>
-    public SolidPiece Solid { get; set; }
+    /// <summary>The bar field, for a member result. Setting it drops what was drawn from the one before.</summary>
+    public LineFaceField LineFace
+    {
+        get => _lineFace;
+        set { _lineFace = value; DropDrawn(); }
+    }
+
+    /// <summary>The solid piece the result is drawn on, if any. Setting it drops the plain mesh.</summary>
+    public SolidPiece Solid
+    {
+        get => _solid;
+        set { _solid = value; _plain = null; _drawnBox = null; }
+    }
 
     /// <summary>The ring of the solid the face is taken through.</summary>
     public int Ring { get; set; }
@@ -99,7 +142,7 @@
     /// <summary>Whether the result still stands: it has a field, a bar field, or draws without values.</summary>
     public bool Live => Field is not null || LineFace is not null || NoValues;
 
-    /// <summary>The plain mesh of the solid, for a result without values; built once.</summary>
+    /// <summary>The plain mesh of the solid, for a result without values; built once for each solid set.</summary>
     public global::Rhino.Geometry.Mesh Plain()
     {
         // The mesh is only built for a result without values that has a solid. A null result from
@@ -126,34 +169,49 @@
         return surface is null ? null : RhinoGeometry.SurfaceBrep(surface, scale);
     }
 
-    /// <summary>Pulls the outline and bounding box out of the held field.</summary>
+    /// <summary>Pulls the outline and bounding box out of the held field now, in place of any set before.</summary>
     public void Frame()
     {
         if (Field is null) return;
-        var p = Field.RestPositions;
-        var links = Field.Outline;
-        var lines = new global::Rhino.Geometry.Line[links.Length / 2];
-        for (var s = 0; s < lines.Length; s++)
-        {
-            var a = 3 * links[2 * s];
-            var b = 3 * links[2 * s + 1];
-            lines[s] = new global::Rhino.Geometry.Line(p[a], p[a + 1], p[a + 2], p[b], p[b + 1], p[b + 2]);
-        }
-        // Setting Outline here replaces any outline already cached from the bar field.
-        Outline = lines;
-        Box = RhinoGeometry.Box(p);
-    }
-
-    /// <summary>Builds the coloured mesh, once — a no-op without colours.</summary>
+        // An outline or box set outright gives way here, so that both match the field.
+        _outline = null;
+        _box = null;
+        _drawnOutline = OutlineOf(Field);
+        _drawnBox = BoxOfHeld();
+    }
+
+    /// <summary>The box of the held data: the field, else the bar field, else the plain solid.</summary>
+    private global::Rhino.Geometry.BoundingBox BoxOfHeld()
+    {
+        if (Field is not null) return RhinoGeometry.Box(Field.RestPositions);
+        if (LineFace is null)
+            return Plain()?.GetBoundingBox(true) ?? global::Rhino.Geometry.BoundingBox.Empty;
+        var p = LineFace.Positions;
+        var box = global::Rhino.Geometry.BoundingBox.Empty;
+        // Positions are flat x, y, z triples; the first point turns the empty box into a valid one.
+        for (var i = 0; i + 2 < p.Length; i += 3)
+            box.Union(new global::Rhino.Geometry.Point3d(p[i], p[i + 1], p[i + 2]));
+        return box;
+    }
+
+    /// <summary>Forgets what was drawn from the fields; what a caller set outright stays.</summary>
+    private void DropDrawn()
+    {
+        _drawnColoured = null;
+        _drawnOutline = null;
+        _drawnBox = null;
+    }
+
+    /// <summary>Builds the coloured mesh, once for the data held — a no-op without colours.</summary>
     public void BuildColoured()
     {
-        // Without colours nothing is built, so the Coloured getter returns null until Colours is
-        // set.
-        if (Colours is null || _coloured is not null) return;
+        // Without colours nothing is built, so the Coloured getter returns null until Colours or
+        // the mesh itself is set.
+        if (Colours is null || _coloured is not null || _drawnColoured is not null) return;
         if (Field is not null)
-            _coloured = RhinoGeometry.BlockMesh(Field.RestPositions, Field.Block.Faces, Colours);
+            _drawnColoured = RhinoGeometry.BlockMesh(Field.RestPositions, Field.Block.Faces, Colours);
         else if (LineFace is not null)
-            _coloured = RhinoGeometry.BlockMesh(LineFace.Positions, LineFace.Block.Faces, Colours);
+            _drawnColoured = RhinoGeometry.BlockMesh(LineFace.Positions, LineFace.Block.Faces, Colours);
     }
 
     /// <summary>The source of isolines: the one set, else the field, else the bar field.</summary>
